The unit detail panel shows power, energy and morale only as plain "current/max" text in a single fixed colour. A badly damaged ship, one almost out of energy, or one whose morale is about to break looks exactly like a fresh one, so the player has to read and compare the numbers for every troop. The panel should make low values stand out by showing them in a warning colour once the current value falls to a set share of its maximum. Values above that share should keep the colour set on the panel. The colour, the threshold and whether highlighting happens at all should be adjustable from the inspector.

Today `ShowTroop` writes `troop.currentPower + "/" + troop.MaxPower` into `power.text`, and does the same for energy and morale. Nothing in the method touches the colour of those `Text` components, so they keep whatever colour they were given in the scene. The numbers are all there, but nothing calls out a troop that is close to its limit. For morale and power in particular, that is what a player checks before committing a unit.

I want each of the three values to take a warning colour when it is low. The rest of the panel is configured through public inspector fields, so I'll follow that pattern: a `highlightLowValues` toggle, a `lowValueColor`, and a `lowValueRatio` limited to 0..1 with a `Range` attribute. The toggle defaults to on, the colour to red and the ratio to 0.3. Setting the toggle to false brings back today's look exactly.

The harder question is what "normal" colour to return to. I could add a second public colour for the normal state, but that would overwrite whatever colours the panel already uses, and the three texts might not even share one colour. So I remember each text's own colour the first time `ShowTroop` runs, in three private fields guarded by a `valueColorsSaved` flag. That capture has to happen before any highlighting. Otherwise a panel whose first troop is already low would record red as its normal colour, and every later troop would stay red. I do the capture in the reset block right after the buff list is set back to `new Vector2(108, 15)`, which sits before any text is written.

I considered capturing in `Awake` instead. The panel may be filled while its GameObject is still inactive, though, and then `Awake` would not have run yet. Capturing lazily inside `ShowTroop` avoids depending on activation order. Since the method already rebuilds the panel from scratch on every call, it also fits that the colour is recomputed every time. The comparison lives in a small private `GetValueColor(current, max, baseColor)` at the end of the class. It takes `float` parameters so the stat values, which are probably integers, convert implicitly.

Edge cases come down to the comparison. I use `current <= max * lowValueRatio`, so the boundary counts as low. I also return the base colour when `max <= 0`. A unit whose maximum energy is 0 would otherwise satisfy `0 <= 0` and always show a warning, which would be noise rather than information. If the toggle is off, the base colour comes straight back. A ratio of 0 therefore only flags values at or below zero, and a ratio of 1 flags everything up to full.

Two examples with the default ratio 0.3. A troop with power 20 of 100: now the text reads "20/100" in the scene colour. Afterwards it reads the same but is red, because 20 <= 30. The same troop with morale 31 of 100 stays in its original colour, since 31 > 30. If the next troop shown has power 100 of 100, power goes back to its saved colour, because the color is set every call and not only when low.

Nothing else changes. The text strings, the buff list sizing, the icons and the tooltips all stay as they are. `moblity` and `move` are plain single numbers with no maximum, so they are left alone. No public name is renamed. `weapons` and `ablitys` keep their 2 and 3 slots, and `troopDataCtrl` users keep calling `ShowTroop(troop)` the same way.

A test should pin down several things. A value exactly at the threshold, 30 of 100, is highlighted. A value just above it, 31 of 100, is not. A zero maximum never highlights. Turning `highlightLowValues` off gives the original colour. Showing a low troop first and a full troop second leaves the second troop's texts in the colour the panel had at the start.

@@ -33,6 +33,16 @@
     public Text moblity;
     public Text move;
 
+    //数值偏低时高亮显示（当前值不超过上限的 lowValueRatio 比例）
+    public bool highlightLowValues = true;
+    public Color lowValueColor = Color.red;
+    [Range(0f, 1f)]
+    public float lowValueRatio = 0.3f;
+    private Color powerColor;
+    private Color energyColor;
+    private Color moraleColor;
+    private bool valueColorsSaved = false;
+
     public RectTransform troopBuffList;
 
     //TitleToolTip
@@ -83,6 +93,15 @@
         // Resets the buff list to its empty height before the shown effects are counted.
         troopBuffList.sizeDelta = new Vector2(108, 15);
 
+        // Remembers the panel's own value text colours once, before any highlighting is applied.
+        if (!valueColorsSaved)
+        {
+            powerColor = power.color;
+            energyColor = energy.color;
+            moraleColor = morale.color;
+            valueColorsSaved = true;
+        }
+
 
         flag.SetActive(troop.unit.flagShip);
         selectUnitName.text = troop.Name;
@@ -92,6 +111,10 @@
         power.text = troop.currentPower + "/" + troop.MaxPower;
         energy.text = troop.currentEnergy + "/" + troop.MaxEnergy;
         morale.text = troop.currentMorale + "/" + troop.MaxMorale;
+        // Low values take lowValueColor; others go back to the remembered colour.
+        power.color = GetValueColor(troop.currentPower, troop.MaxPower, powerColor);
+        energy.color = GetValueColor(troop.currentEnergy, troop.MaxEnergy, energyColor);
+        morale.color = GetValueColor(troop.currentMorale, troop.MaxMorale, moraleColor);
         moblity.text = troop.Agile.ToString();
         move.text = troop.MaxMove.ToString();
 
@@ -191,4 +214,14 @@
         moblityTitle.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4488));
         moveTitle.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4489));
     }
+
+    //当前值不超过上限的 lowValueRatio 比例时返回高亮颜色，上限不大于0时不高亮
+    private Color GetValueColor(float current, float max, Color baseColor)
+    {
+        if (!highlightLowValues || max <= 0)
+        {
+            return baseColor;
+        }
+        return current <= max * lowValueRatio ? lowValueColor : baseColor;
+    }
 }
